Picking a general detail report by name only works if the name is typed run together, as in GeneralLedger. People naturally write "General Ledger", "general-ledger" or "GENERAL_LEDGER", or leave a stray space before "Journal", and each of these is refused as an unrecognized value although the meaning is plain. Report names should be recognized whatever whitespace, hyphens or underscores they contain, just as letter case is already ignored. Names accepted today must keep selecting the same report, and null or truly unknown names must still fail with the same messages, quoting the text as it was supplied.

Parse is the one point where free text becomes a report type. ReportGeneralDetail starts from Detail1099 and then replaces it with whatever Parse returns for its reporttype string, so how forgiving Parse is decides how forgiving that command is. That string is probably typed by whoever writes the command, which is where spelling habits come in.

Today the only tolerance is for letter case. Parse turns the incoming text into value.ToLower() and, as its summary says, both sides are lowercased before the comparison. The summary also admits that surrounding spaces are not trimmed and that " Journal" is rejected. The same rule catches separators inside a name. "General Ledger" becomes "general ledger", which is not equal to "generalledger", so the call ends in the ProviderException saying that the value [General Ledger] is not recognized as a valid value. Nothing about that input is ambiguous; the comparison simply treats a space as significant.

The smallest fix would be a Trim on the input, which cures " Journal" but leaves "General Ledger" and "general_ledger" failing. Listing alternative spellings beside each type would cover them, but it gives every type several strings to maintain and still misses mixed forms. What I want is one rule for all names: separators carry no meaning. So I replace the bare ToLower on the input with a small private helper, ToLookupText, which copies every character that is not a separator and lowercases the result. A second helper, IsWordSeparator, holds the definition: any whitespace character, a hyphen or an underscore. Keeping it apart makes the accepted set easy to read and to widen later.

With this in place "General Ledger", "general-ledger" and "GENERAL_LEDGER" all turn into "generalledger" and return GeneralLedger. " Journal" turns into "journal" and returns Journal, where the present code throws. "GENERALLEDGER" has nothing to strip, so the helper yields exactly what value.ToLower() yields now, and the result is the same instance as before. I deliberately keep the plain ToLower instead of switching to an invariant form, because the aim is to accept more spellings and not to alter how case is folded for the existing ones.

Only the input needs stripping, and that rests on the type names themselves being plain run-together words such as GeneralLedger and Journal. If a name ever contained a hyphen or an underscore, the stripped input could never equal it. I would rather pin that with a test than strip both sides on every comparison. For the same reason, two types cannot start to collide: removing separators from the input does not shorten or merge the names, and the comparison is still against a whole name, never a prefix.

The failure paths stay as they are. Null is refused before the helper runs, so the helper can read value.Length safely. Text made only of separators becomes an empty string, matches nothing and falls through to the final exception. That exception is still built from value and not from the stripped text, so the user sees what was actually supplied. Other punctuation is kept, which means "General, Ledger" is still refused; guessing beyond separators would begin to hide real typing mistakes.

What gets written out is not affected, since Parse hands back one of the existing instances and the user's spelling goes no further than the lookup. The comments do need attention. The header says that Parse ignores case only, and the summary on Parse states that " Journal" is rejected, so both have to describe the new rule. StringBuilder also calls for the System.Text import.

A test should check that "General Ledger", "general-ledger", "GENERAL_LEDGER" and " Journal" return the very same instances as GeneralLedger and Journal, compared by reference. It should run every type name through Parse and expect its own instance back, which guards the assumption about names without separators. Finally, it should confirm that null, a string of blanks and a misspelling with spaces in it still throw, with the last message carrying the spaces exactly as given.

@@ -2,10 +2,11 @@
  * Defines a closed set of report-type values, each an XmlSection with tag GeneralDetailReportType
  * and the type name as content, so writing one emits that name inside that tag. The private
  * constructor means only the static instances exist, so values can be compared by reference. Parse
- * maps text to an instance ignoring case, and GetAllTypeNames returns an upper-cased,
- * comma-separated list of every name.
+ * maps text to an instance ignoring case, whitespace, hyphens and underscores, and
+ * GetAllTypeNames returns an upper-cased, comma-separated list of every name.
  */
 using System;
+using System.Text;
 
 namespace QbXml.Transactions
 {
@@ -74,8 +75,10 @@
 
 		/// <summary>
 		/// Lowercases both sides before comparing, so generalledger or GENERALLEDGER both return
-		/// GeneralLedger, but surrounding spaces are not trimmed, so " Journal" is rejected. A null
-		/// or unmatched value throws ProviderException instead of returning null.
+		/// GeneralLedger. Whitespace, hyphens and underscores in the value are ignored wherever they
+		/// stand, so "General Ledger", "general-ledger" and " Journal" are accepted too; any other
+		/// punctuation still counts. A null or unmatched value throws ProviderException instead of
+		/// returning null, and the message quotes the value as it was passed in.
 		/// </summary>
 		public static GeneralDetailReportType Parse(string value)
 		{
@@ -83,7 +86,7 @@
 		  {
 		    throw new ProviderException("QBENGeneralDetailReportTypeType parsing error. The value cannot be null.");
 		  }
-		  string text = value.ToLower();
+		  string text = ToLookupText(value);
 		  // Only instances in this array can be parsed; it holds all 34 fields above, and a new
 		  // field left out would still write but never parse. The array is rebuilt on each call.
 		  GeneralDetailReportType[] all = {
@@ -105,6 +108,33 @@
 		  throw new ProviderException("QBENGeneralDetailReportTypeType parsing error. The value [" + value + "] is not recognized as a valid value.");
 		}
 
+		/// <summary>
+		/// Drops the word separators from value and lowercases the rest, so "General Ledger" and
+		/// "GENERAL_LEDGER" both become generalledger. The type names hold no separators, so Parse
+		/// only needs this for its input. Text made of separators alone becomes an empty string,
+		/// which matches no name.
+		/// </summary>
+		private static string ToLookupText(string value)
+		{
+		  StringBuilder kept = new StringBuilder(value.Length);
+		  foreach (char c in value)
+		  {
+		    if ( !IsWordSeparator(c) )
+		    {
+		      kept.Append(c);
+		    }
+		  }
+		  return kept.ToString().ToLower();
+		}
+
+		/// <summary>
+		/// Tells whether c only separates words in a report name and can be ignored by Parse.
+		/// </summary>
+		private static bool IsWordSeparator(char c)
+		{
+		  return Char.IsWhiteSpace(c) || c == '-' || c == '_';
+		}
+
 	/// <summary>
 	/// Provides a list of valid values for the QBENGeneralDetailReportTypeType as a string.
 	/// </summary>
